Callers of the relative symbol marker can only set its bearing and distance together, and its X and Y scale together. To swing a marker around its parent at a fixed distance, or stretch its symbol along one axis, they must first read the current pair and pass the unchanged half back. Passing a stale or guessed value silently moves or resizes the marker. Let callers change the bearing, the distance, the X scale or the Y scale alone, with the other half of the pair kept as the marker currently has it. The existing setters and getters must behave as they do now.

The marker keeps two pairs of numbers on the native side: an offset made of bearing and distance, and a scale made of X and Y. SetOffset passes both its arguments straight to relative_symbol_marker_set_offset, and SetScale does the same with relative_symbol_marker_set_scale. Neither leaves room to say that one half should stay as it is. That suits a caller who places a marker from scratch, but it is awkward for one who adjusts a marker that already stands somewhere.

Take a marker at bearing 90 and distance 100 that should move to bearing 120. Today the caller has to write SetOffset(120, 100), which means knowing the 100 or fetching it through GetOffset first. If the caller remembers an older distance of 80, SetOffset(120, 80) is accepted and the marker is drawn closer in than intended. With a bearing-only setter, the call takes 120, reads the pair 90 and 100 from the native object, and writes 120 and 100. The distance comes from the marker itself and not from the caller's memory.

Scale has the same shape. With X at 1.5 and Y at 2, changing X to 3 today takes SetScale(3, 2), and the 2 has to come from somewhere. An X-only setter reads 1.5 and 2, drops the 1.5 and writes 3 and 2. Covering the offset but not the scale would leave the class lopsided, since both are pairs that can only be written whole, so I want four setters: one for each half of each pair.

I consider making the parameters of SetOffset and SetScale optional or nullable instead. That would change signatures that other code probably compiles against, and a call with one positional argument would read poorly: SetOffset(120) does not say which half is meant. Separate names, SetOffsetBearing, SetOffsetDistance, SetScaleX and SetScaleY, are explicit and leave the existing methods alone. Native entry points for single components might exist, but nothing in these lines suggests so, and I should not call functions I have not confirmed. Reading the pair and writing it back needs only calls the class already makes.

Another option is to cache the last values written in managed fields and skip the native read. I reject it because a wrapper can probably be built around an existing native handle, in which case the fields would start out wrong, and because anything else that moves the same native object would make them stale. The native object is the only trustworthy source for the half that is being kept.

For the offset there is one wrinkle. GetOffset returns an EnBearingDistance, and I would rather not tie the setters to the member names of that struct when the method already holds both numbers as plain doubles. So I move the native read into a private ReadOffset that returns a tuple, and GetOffset builds its struct from that. The locals still start at zero, the native call still receives the same references, and the struct still gets bearing and then distance, so GetOffset gives what it gives today. GetScale already returns a tuple, so the scale setters can use it directly.

The edge cases mostly concern what I do not do. I do not wrap bearings into a range, clamp distances or reject a zero or negative scale, because SetOffset and SetScale pass such values on untouched and the single-part setters should accept exactly what the pair setters accept. They go through SetOffset and SetScale, so there is one path to the native write. Each new call is a read followed by a write, not one atomic step: if another thread moves the marker in between, its change to the kept half can be lost. A caller who does the read and write by hand has the same exposure today. Also, the offset locals start at zero, so if the native read ever failed without filling them, zero would be written back for the kept half. The present code does not look at any result from that call, and whether it can fail on a live handle still has to be checked on the native side.

Some comments should follow. The header of the file should say that offset and scale cross the boundary as pairs, because that explains why a setter for one number performs a read. The summary on GetScale should mention that the single-axis setters depend on it, so that nobody later rounds or converts its result for display and thereby alters the scale that gets written back.

A test should create a marker at bearing 90 and distance 100, set the bearing to 120 and expect GetOffset to report 120 and 100, then set the distance to 50 and expect 120 and 50. For scale it should start from 1.5 and 2, set X to 3 and expect 3 and 2, then set Y to 1 and expect 3 and 1. Using unequal values in each pair matters, since a swapped argument would go unnoticed with equal ones. It should also confirm that changing the offset leaves the scale alone and the reverse. The comparisons may need a small tolerance if the native side stores the numbers in another form.

@@ -2,6 +2,8 @@
  * Wraps a native marker that shows a symbol chosen by a string key at a bearing-distance offset,
  * with separate X and Y scale. Keys are converted with ToNativeUtf8 before crossing to native
  * code; reading the key back uses a two-call size-then-fill exchange and then decodes the bytes.
+ * Offset and scale cross to native code only as pairs, so the setters for a single bearing,
+ * distance or axis read the current pair, replace their own part and write the pair back.
  */
 using Enchart2dSharp.Extension;
 using Enchart2dSharp.Core;
@@ -64,12 +66,39 @@
         Enchart2dApi.relative_symbol_marker_set_offset(Handle, bearing, distance);
     }
 
+    /// <summary>
+    /// Changes only the bearing of the offset; the distance stays as the marker currently has it.
+    /// </summary>
+    public void SetOffsetBearing(double bearing)
+    {
+        var (_, distance) = ReadOffset();
+        SetOffset(bearing, distance);
+    }
+
+    /// <summary>
+    /// Changes only the distance of the offset; the bearing stays as the marker currently has it.
+    /// </summary>
+    public void SetOffsetDistance(double distance)
+    {
+        var (bearing, _) = ReadOffset();
+        SetOffset(bearing, distance);
+    }
+
     public EnBearingDistance GetOffset()
+    {
+        var (bearing, distance) = ReadOffset();
+        return new EnBearingDistance(bearing, distance);
+    }
+
+    /// <summary>
+    /// Reads the offset as plain numbers, exactly as native code reports them.
+    /// </summary>
+    private (double bearing, double distance) ReadOffset()
     {
         double bearing = 0;
         double distance = 0;
         Enchart2dApi.relative_symbol_marker_get_offset(Handle, ref bearing, ref distance);
-        return new EnBearingDistance(bearing, distance);
+        return (bearing, distance);
     }
 
     public void SetScale(double scaleX, double scaleY)
@@ -78,7 +107,26 @@
     }
 
     /// <summary>
-    /// Scale values start at zero and are filled by reference.
+    /// Changes only the X scale; the Y scale stays as the marker currently has it.
+    /// </summary>
+    public void SetScaleX(double scaleX)
+    {
+        var (_, scaleY) = GetScale();
+        SetScale(scaleX, scaleY);
+    }
+
+    /// <summary>
+    /// Changes only the Y scale; the X scale stays as the marker currently has it.
+    /// </summary>
+    public void SetScaleY(double scaleY)
+    {
+        var (scaleX, _) = GetScale();
+        SetScale(scaleX, scaleY);
+    }
+
+    /// <summary>
+    /// Scale values start at zero and are filled by reference. SetScaleX and SetScaleY write one
+    /// of them back, so they must be returned without rounding or conversion.
     /// </summary>
     public (double scaleX, double scaleY) GetScale()
     {
